The skip button sits on top of the cutscene from the moment the panel starts and never goes away, so it covers part of the picture for the whole film. Players should see it for a few seconds at the start, then have it fade out and leave the picture clean. Pressing anywhere on the screen should bring it back for the same time. While it is hidden it must not react, so the press that reveals it never skips the film. The visible time should be adjustable in the inspector.

Today the panel knows only one state for its button. Start hooks a click handler onto btnPassCG and nothing afterwards touches how the button looks, so it stays drawn at whatever the prefab gives it. A click leads to QuitCG on the playing cinema manager. That is correct for skipping, but a cutscene is something people watch, and a permanent control over it is a distraction that serves only those who want to leave.

What I want is the usual video player behaviour: visible at first so the player learns that skipping is possible, then out of the way, then back on demand. This needs a deadline, a way to fade, and something that notices a press anywhere. I keep the deadline as a moment in time, hideTime, and derive the look from how much of it is left. There is then no separate set of states to keep in step, and a new press during the fade simply moves the deadline.

The obvious way to hide the button is SetActive(false) on its GameObject. I avoid that because btnPassCG is an inspector reference, and if a prefab has the button on the same object as this component, deactivating it would stop the very code that should bring it back. It would also give no fade. A CanvasGroup on the button covers its image and label together and leaves the object active. I take one if it is already there and add it otherwise, so the prefab needs no edit. Alpha alone is not enough, since a fully transparent graphic still receives raycasts; blocksRaycasts has to go off with it, or a player tapping an apparently empty corner would skip the film.

The reveal press itself is the delicate case. If the button became touchable before the event system handled that same press, the press could land on it and the release would count as a click. I therefore do the work in LateUpdate. The event system handles input in its Update, so by then it has already dealt with the press while the button was ignoring raycasts, and the later release has no matching press on the button. Skipping from the hidden state thus takes two taps, which is intended.

Checking GetMouseButton rather than only the first frame of a press solves another case. Someone may press the button just before it fades and hold for a moment. As long as the finger or mouse is down the deadline keeps moving, so the button is still there on release and the click goes through. Unity maps touches to mouse button 0 by default, so the one check should serve phones and the editor alike.

For timing I use Time.unscaledTime, because a cutscene may slow or stop the time scale and the button should not hang on screen as a result. With showSeconds at 3 and a fade of 0.5, a panel starting at time 10 gets a hideTime of 13.5. At 12 the remainder is 1.5, which clamps to alpha 1; at 13.25 it is 0.25, giving alpha 0.5; at 14 it is negative, giving alpha 0 and no raycasts. Under the present lines the button is equally visible at all three moments. A press at 20 restores full alpha and moves hideTime to 23.5.

Other code is affected little. CinemaGameStart asks the UI manager whether this panel exists, and since I only fade the button and never deactivate or close the panel, that question should get the same answer. OnClickPassCG keeps its name and its effect. If the UI manager reuses a closed panel instead of creating it afresh, Start would not run again and the button would begin hidden; that still has to be checked, though one press would reveal it.

A play mode test should pin down that the button is opaque after Start, that it is transparent and ignores raycasts once the time is up, that a press over its hidden area reveals it without calling QuitCG, and that a second tap does call it.

@@ -1,5 +1,6 @@
 /*
- * Shows a skip button during a cutscene, and on click asks LevelManger's playing cinema manager to
+ * Shows a skip button during a cutscene. The button fades out after a few seconds, and a press
+ * anywhere on the screen brings it back. On click it asks LevelManger's playing cinema manager to
  * quit it. PassCG returns to the menus. It opens the loading panel, hides the UI pool and waits
  * for the loading panel to load the "Clear" scene. It then closes the loading panel and this
  * panel, opens PanelSelectAoteman and switches the background music.
@@ -12,12 +13,25 @@
 public class PanelPassCG : MonoBehaviour
 {
     public Button btnPassCG;//是否跳过
+    public float showSeconds = 3f;//按钮完全显示的时长(秒)
+
+    private const float FadeSeconds = 0.5f;//按钮淡出的时长(秒)
+    private CanvasGroup canvasGroup;//控制按钮的透明度和点击
+    private float hideTime;//按钮完全隐藏的时刻
+
 	// Use this for initialization
 	void Start ()
     {
         // Clicks on the button's GameObject are routed through EventTriggerListener to
         // OnButtonClick.
         EventTriggerListener.Get(btnPassCG.gameObject).SetEventHandle(EnumTouchEventType.OnClick, OnButtonClick);
+        // The button is faded through a CanvasGroup, so its GameObject always stays active.
+        canvasGroup = btnPassCG.gameObject.GetComponent<CanvasGroup>();
+        if (canvasGroup == null)
+        {
+            canvasGroup = btnPassCG.gameObject.AddComponent<CanvasGroup>();
+        }
+        ShowButton();
         // Any loading panel still open is closed once this panel starts.
         if (Singleton<UIManager>.mInstance.GetUIObject(EnumUIType.PanelLoading))
         {
@@ -47,6 +61,32 @@
         LevelManger.Instance.cinemaMgrPlaying.QuitCG();
     }
 
+    /// <summary>
+    /// 显示跳过按钮并重新计时
+    /// </summary>
+    void ShowButton()
+    {
+        hideTime = Time.unscaledTime + showSeconds + FadeSeconds;
+        canvasGroup.alpha = 1f;
+        canvasGroup.blocksRaycasts = true;
+    }
+
+    // Runs after the event system has handled this frame's input, so the press that reveals the
+    // button cannot also click it.
+    void LateUpdate()
+    {
+        // Holding the press keeps the button up, so a slow click on it still counts.
+        if (Input.GetMouseButton(0))
+        {
+            ShowButton();
+            return;
+        }
+        float left = hideTime - Time.unscaledTime;
+        canvasGroup.alpha = Mathf.Clamp01(left / FadeSeconds);
+        // A transparent button would still take clicks, so raycasts are switched off with it.
+        canvasGroup.blocksRaycasts = left > 0f;
+    }
+
     public void PassCG()
     {
         StartCoroutine(StartGoBackCapter());
